Text typed into the private chat panel but not yet sent is not kept when the panel closes. Nothing remembers it, or which user it was meant for. A player who closes the chat to check something else, or to look at another conversation, should find the unfinished message waiting when that same user's chat opens again, and never in someone else's chat. Text that has been sent, or deleted by the player, must not come back. Keeping unsent text for the twenty most recently left conversations, only while the game is running, is enough.

The panel treats what is in the input field as something that exists only while the panel is up. The hide routine removes its four event subscriptions and goes straight on to the show tween, without ever looking at `_inputField.text`. The only care the text gets is after a send, when the field is set to `string.Empty`. A half-written message is therefore never recorded anywhere, and neither is the user it was meant for.

What the player sees on reopening depends on whether the dialog base builds a fresh prefab each time. It probably does, because initialisation is where the slide-up starts, and then the text is simply gone. If the widget were ever reused, the old text would turn up in whichever conversation opens next, which is worse. I want a result that is right in both cases, so the field is always written on opening: with the stored draft when there is one, with an empty string otherwise.

The natural owner of the drafts is this class. It is used through one shared instance: the message list opens it with `_ins.Open(null, null, userId)`, and the message cell closes it with `_ins.Close()`. An instance field therefore outlives a single opening, and no caller has to learn anything new. Writing drafts to disk would raise questions about accounts and stored formats that a small convenience does not need, so they live in memory only.

For storage I choose a list of uid and text pairs ordered from oldest to newest. A dictionary like the ones this class already has would do the lookup, but it has no dependable order, and I want a bound because the instance lives as long as the program. With a dictionary I would need a second list just to know which entry to drop. With at most twenty entries a linear search costs nothing worth measuring, and one structure cannot fall out of step with itself.

Restoring happens during initialisation, directly after `AddInputNameClickEvent`. That method already dereferences `_inputField`, so the field is certainly assigned by then. The comment that follows it says the input field and send button are shown only when the slide-up finishes, so the draft is in place before the player can see the field. Doing this in `OnShow` would also be reasonable, but it would lean on the base class calling the two in a particular order, and I have no need to depend on that.

Saving belongs in `OnHide` and not in the close button handler. The cell view closes the dialog by calling `Close` directly, so a save tied to the button would miss that route, while `Close` presumably ends in `OnHide` whichever way it is reached. I place the save after the last `DelEvent` call, so the unsubscribing is finished before anything new runs. The field is then read as late as possible, which means a message sent just before the panel goes away has already emptied it.

The uid needs some care. `_uid` is written in `Open`, so if the dialog is opened for another user while it is still up, `_uid` may already name the new user by the time the old panel hides. Saving under `_uid` would then file one person's unfinished message under another, and the wrong person might be sent it. I record the uid in `_draftUid` at the moment the field is filled and save under that. Whether the base class hides the old panel before initialising the new one still has to be checked; if it did not, the first draft would be lost, but it would not land in the wrong conversation.

Restoring takes the draft out of the list instead of copying it. From then on the text lives only in the field, so once it has been sent or deleted there is no second copy that could reappear. Saving first removes any entry for the same uid, then returns if the field is empty, and otherwise appends. The removal also keeps a second hide in a row from producing two entries for one user. The price of moving the text is that a teardown that skips `OnHide` loses the draft, which is no worse than what happens now.

Take uid 45 with "see you at" typed, then the panel closed, uid 20 opened and closed with nothing typed, and uid 45 opened again. Today the first close records nothing, so the third opening has no source from which to bring the text back. With the new lines the first close stores the pair 45 and "see you at". Opening 20 finds no entry and sets the field to empty, and closing it stores nothing. Opening 45 finds index 0, puts "see you at" in the field and leaves the list empty. If the player now sends it, the field becomes empty and the next close adds nothing.

The bound works the same way on a larger scale. Suppose drafts are left for uids 1 to 20 in that order and then one for 21. The count is 20, which meets `MaxDrafts`, so the entry at position 0, uid 1, goes and 21 is appended. If the player instead returns to uid 1 and leaves it with changed text, its entry is taken out on opening and appended on closing, so it becomes the newest and nobody else's draft is dropped.

`Clear` stays as it is in behaviour, but its comment has to mention the drafts, since it lists what is left alone. I do not empty the drafts there, because the base class may well call it on an ordinary close, and that would defeat the purpose. One thing remains to check: if a player can switch accounts without restarting, drafts would carry over to the next account, and the logout path would then be the place to deal with it.

A test should pin down the round trip for one uid, the empty field for a different uid in between, and that neither sent nor deleted text returns. It should also cover opening a second user while the first panel is still up, and the twenty-first draft pushing out the oldest. The emptiness check is `string.IsNullOrEmpty`, so a draft of spaces is kept exactly as typed; I prefer that to silently deciding what the player meant.

@@ -5,7 +5,8 @@
  * message class and stores it in _msgList, with its client id in _msgIdList to skip duplicates.
  * LoadData, fired by an event, rebuilds the _data rows and resizes the list view, and
  * OnMsgItemChange binds each visible row. The panel slides up when initialised and slides down
- * before closing, and OnHide unsubscribes and empties the message lists.
+ * before closing, and OnHide unsubscribes and empties the message lists. Text typed but not sent
+ * is kept per user in memory and put back the next time that user's chat is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     private const int Limit = 3;
     private const float DoTweenTime = 0.3f;
     /// <summary>
+    /// Number of conversations whose unsent text is remembered; the oldest draft gives way.
+    /// </summary>
+    private const int MaxDrafts = 20;
+    /// <summary>
+    /// Unsent text by uid, ordered from the oldest draft to the newest. Held in memory only.
+    /// </summary>
+    private readonly List<KeyValuePair<int, string>> _drafts = new List<KeyValuePair<int, string>>();
+    /// <summary>
+    /// The uid the text in the input field belongs to. Kept apart from _uid, which Open may already
+    /// have moved on to another user when OnHide runs.
+    /// </summary>
+    private int _draftUid;
+    /// <summary>
     /// Set together with Uid in Open and used as the session id in every WKNimMod request.
     /// </summary>
     private int _uid;
@@ -95,7 +109,8 @@
     }
 
     /// <summary>
-    /// Drops messages and cached cell transforms; _data and the uid are left as they are.
+    /// Drops messages and cached cell transforms; _data, the uid and the unsent drafts are left as
+    /// they are.
     /// </summary>
     public override void Clear()
     {
@@ -130,6 +145,7 @@
         SetEvent(10, 311, OnSendButtonClick);
 
         AddInputNameClickEvent();
+        RestoreDraft();
 
         // The panel starts 500 units below its rest position and tweens to 12 units above it in
         // 0.2 s; only when that finishes are offsetMin zeroed and the input field and send button
@@ -243,6 +259,49 @@
         // The field is cleared only after a send was attempted; empty text returns early and
         // leaves it alone.
         _inputField.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Remembers what is left in the input field for the user it was typed for. An empty field
+    /// leaves no draft behind.
+    /// </summary>
+    private void SaveDraft()
+    {
+        // Removing first keeps one draft per user and makes a rewritten draft the newest.
+        _drafts.RemoveAll(draft => draft.Key == _draftUid);
+
+        string text = _inputField.text;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        if (_drafts.Count >= MaxDrafts)
+        {
+            _drafts.RemoveAt(0);
+        }
+        _drafts.Add(new KeyValuePair<int, string>(_draftUid, text));
+    }
+
+    /// <summary>
+    /// Fills the input field with the current user's draft, or empties it when there is none, so
+    /// text meant for one user never shows up in another user's chat.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        _draftUid = _uid;
+
+        int index = _drafts.FindIndex(draft => draft.Key == _draftUid);
+        if (index < 0)
+        {
+            _inputField.text = string.Empty;
+            return;
+        }
+
+        // The draft moves into the field, so once it is sent no copy is left to come back.
+        _inputField.text = _drafts[index].Value;
+        _drafts.RemoveAt(index);
     }
 
     private void AddInputNameClickEvent()
@@ -451,6 +510,8 @@
         LE_Single<LE_Event_Mgr>.Get().DelEvent("GET_HISTORY_MESSAGE_AND_LOAD_DATA", LoadDataEvent);
         LE_Single<LE_Event_Mgr>.Get().DelEvent("PRIVATE_CHAT_SET_CALL_ICON_WK", RefreshCellIcon);
 
+        SaveDraft();
+
         if (_showTweener != null)
         {
             DOTween.Kill(_showTweener, true);
